GPS date and time (ZDA) sentences are only recognised when they carry the local time offset hours and minutes. Some receivers end the sentence right after the year, with the checksum straight behind it, and those lines match nothing in the GPS template list, so their time and date are lost. Please have the standard GPS templates recognise this short form too, giving time, day, month, year and checksum through the same kind of response, with no offset made up. Sentences with the offset must keep parsing as they do now. The returned list may grow by one entry.

The ZDA pattern demands exactly six comma-separated values between the sentence name and the asterisk, because of the {6} on its value group. Those six are the time, the day, month and year, and the two local time offsets. A receiver that leaves the offset off altogether sends only four values, and the group then cannot repeat often enough. The list has a single ZDA entry, placed between the last RMC one and EVT, and neither of those accepts a ZDA prefix, so nothing else picks the line up.

A line such as $GPZDA,201530.00,04,07,2002,00,00*60 shows the working case. It has six values, then the asterisk and two checksum characters, so the present pattern matches. The short form of the same moment is $GPZDA,201530.00,04,07,2002*60. It has four values, and after the year the pattern still wants two more comma groups, so it finds an asterisk where a comma should be and fails. The checksum happens to be the same, because the dropped characters cancel each other out, so the value count is the only thing that separates the two lines.

The obvious shortcut is to relax the count to a range from four to six on the one ZDA pattern. I don't want that, because the fields of a delimited template are assigned by position. On a four-value line the sixth item after the split would be the checksum, and the template would offer it to LocalTimeOffsetHours, leaving too few values for the rest of the list. The file header also states that a fixed count keeps each sentence to one field layout, and a range would break that rule.

RMC already answers the same question in this class: there is one template per value count, several of them side by side in the list. I follow that for ZDA with a second builder, SetZDATemplateWithoutOffset, whose pattern asks for four values and whose field list goes from Year straight to Checksum. It uses the same GPSZdaRO response, so code that handles ZDA results has no new type to learn. It gets its own TemplateName, so the two can be told apart, and the existing template keeps its name, pattern and fields.

The two patterns cannot both match one line. A value may contain neither a comma nor an asterisk, and the asterisk has to follow the last counted value. On the full example, the new pattern consumes the four values up to 2002 and then meets a comma instead of the asterisk, so it fails. On the short example it meets *60 and matches. Order between the two is therefore a matter of tidiness, and I put the longer one first, as the RMC variants run from most values to fewest.

Some neighbouring cases stay as they are on purpose. A sentence that keeps the commas but leaves the offsets empty, ending in 2002,,*60, still counts as six values and still belongs to the existing template. A line with five values, hours without minutes, matches neither pattern; I see no sound reading for half an offset, so I leave it unrecognised. A short line without a checksum suffix is also still refused, since the new pattern ends in the same asterisk and one or two characters.

What I can't settle from these lines is how GPSZdaRO behaves when the offset fields are absent. Probably the two properties just keep their defaults, much as a response does for any value its template never supplies, but that has to be checked, along with whether any consumer treats a default as a real zero offset. DeviceProxyFactory and GpsReadingImporter both take their templates from GetTemplateList(), so they get the new entry without any change of their own. Anything that counts the entries would notice one more.

A test should parse both example lines through a parser loaded with this list. The short one should give a ZDA response with time 201530, day 4, month 7 and year 2002, and the full one should still come from the template named GPS ZDA. A five-value line that stays unrecognised is worth pinning as well, because it guards against someone later merging the two patterns into a range. The header comment lists the order of the templates, so it has to mention both ZDA variants.

@@ -1,7 +1,8 @@
 /*
  * Builds the templates that recognise GPS sentences and map them onto GPS response objects.
  * GetTemplateList creates a new set of templates on each call, in a fixed order: GGA, the three
- * RMC variants from the most values to the fewest, ZDA and EVT. Most templates are delimited and
+ * RMC variants and then the two ZDA variants, each group from the most values to the fewest, and
+ * finally EVT. Most templates are delimited and
  * checksummed, so a line is first screened by its identifying pattern and checksum suffix, then
  * split by position into the listed fields. The RMC and ZDA patterns fix the exact number of
  * comma-separated values, which keeps each of those sentences to one field layout. Two further
@@ -30,6 +31,7 @@
             templates.Add(SetRMCTemplateNMEA2_3());
             templates.Add(SetRMCTemplateNMEA2_0());
             templates.Add(SetZDATemplate());
+            templates.Add(SetZDATemplateWithoutOffset());
             templates.Add(SetEVTTemplate());
             return templates;
         }
@@ -120,6 +122,9 @@
                            NumberOfLines = 1,
                            IsDelimited = true,
                            HasChecksum = true,
+                           // Six values: the time, the day, month and year, and the two local time
+                           // offsets. Lines that end after the year are left to
+                           // SetZDATemplateWithoutOffset.
                            IdentifyingPattern = @"^[\$]..ZDA(\,[^,*]*){6}\*.{1,2}$",
                            TemplateFields = new List<TemplateField> { new TemplateField("SentenceName", "string"),
                                                                       new TemplateField("Time", "Double"),
@@ -129,6 +134,33 @@
                                                                       new TemplateField("LocalTimeOffsetHours", "Int"),
                                                                       new TemplateField("LocalTimeOffsetMinutes", "Int"),
                                                                       new TemplateField("Checksum", "String") }
+                       };
+        }
+
+        /// <summary>
+        /// Builds the template for ZDA sentences that end after the year, as sent by receivers that
+        /// leave out the local time offset, e.g. "$GPZDA,201530.00,04,07,2002*60". The offset
+        /// fields are not listed, so no offset is supplied to the response object.
+        /// </summary>
+        private static Template SetZDATemplateWithoutOffset()
+        {
+            return new Template(new GPSZdaRO())
+                       {
+                           TemplateName = "GPS ZDA Without Offset",
+                           NumberOfLines = 1,
+                           IsDelimited = true,
+                           HasChecksum = true,
+                           // Exactly four values, so a line never matches both ZDA templates.
+                           IdentifyingPattern = @"^[\$]..ZDA(\,[^,*]*){4}\*.{1,2}$",
+                           TemplateFields = new List<TemplateField>
+                                                 {
+                                                     new TemplateField("SentenceName", "string"),
+                                                     new TemplateField("Time", "Double"),
+                                                     new TemplateField("Day", "Int"),
+                                                     new TemplateField("Month", "Int"),
+                                                     new TemplateField("Year", "Int"),
+                                                     new TemplateField("Checksum", "String")
+                                                 }
                        };
         }
 
